When a replace fails partway through, the user is told only that the operation failed. The persons handled before the error have already been rewritten, yet nothing says so, and the grid and count can still show the state from before the click. Someone who simply clicks replace again may change those persons twice.

After a failure, the message should also say how many of the matching records were replaced and which person it stopped at, if any. If records were changed, the grid and count should reflect that. Successful replaces should look exactly as they do today.

The replace handler fetches its matching rows once with FindRows, then issues one UPDATE per row through DBAccess.ExecuteSql. Each call gets the connection string and not an open connection or a transaction, so every row is probably stored for good as soon as its call returns. If a later row throws, control jumps to the catch, which shows "操作失败！" and the exception text. Nothing there knows how many rows came before, and the search that refreshes the grid is skipped because it comes after the loop.

Take three matching persons, 李三, 王三 and 张三 in that order, with find text 三 and replace text 三三, and let the UPDATE for 王三 fail. Today 李三 is already stored as 李三三, while the user reads a plain failure and naturally clicks again. The handler searches afresh, finds 李三三, and rewrites it as 李三三三三. With the new lines the first message also says 出错人物：王三 followed by the EntityId in brackets, then 已替换[1]条记录，共[3]条。 The user then knows that one record is done and which one to look at before going on.

A second case sits at the end of the same try block. If all three UPDATEs succeed and only the closing FindRows throws, the present message is again a bare failure, although every record was replaced. I clear the current row once the loop is finished, so this case names no person and reports 已替换[3]条记录，共[3]条。 The heading still says the operation failed, because the refresh did, but the count shows that the data was written.

The obvious alternative is one transaction around the loop, so that a failure leaves nothing behind. I decide against it here. It would mean bypassing DBAccess.ExecuteSql and managing a connection in this form, and a large replace in a single Access transaction can run into the engine's limit on locks, which would make replaces fail that go through today. Skipping the bad row and continuing is also possible, but if the database itself is the problem, that only repeats the same error for every remaining person. Stopping at the first error, as now, and being honest about it is the smaller change.

The progress has to be declared before the try so that the catch can read it: the number of matching rows, the number written, and the row in hand. The row is recorded at the top of the loop body, so a failure while preparing the parameters is also attributed to the right person. The written count goes up only after ExecuteSql returns. That rests on ExecuteSql throwing when an update fails, which the existing catch already relies on, but it still has to be checked.

The error handling needs some care of its own. When at least one row was written I run the search again and set labelResult to the number replaced. That search may fail for the same reason as the UPDATE, so it gets its own catch, which empties the grid: a blank grid is less misleading than one listing values that are no longer stored. When nothing was written, the grid and label are left alone. If the first FindRows throws, the total is still zero and no row is in hand, so the message is exactly the present one.

On success the same grid refresh, label text and message box run as before. The form is still created with its parameterless constructor, as the main window does, so nothing changes for callers. The comment at the top of the file describes only what happens after a completed replace, so it needs a sentence on an interrupted one.

A test should make the second of three updates fail and check that the label shows one replaced record and that the grid comes from a fresh search. It should also cover a failure on the first row, where label and grid stay untouched, and one in the closing search, where the count equals the total and no person is named. The message box is modal, so checking its text probably needs some way to intercept it.

@@ -4,7 +4,9 @@
  * replaced. FindRows is the shared search step. The find button only shows its result. The replace
  * button uses that result as its list of rows to update, then searches again. After a replace, the
  * grid therefore keeps only rows that still contain the search text, such as rows where the
- * replacement text contains it too.
+ * replacement text contains it too. The rows are updated one by one, so an error part-way leaves
+ * the earlier rows replaced. The error message then says how many were done and which person
+ * failed, and the grid is searched again.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,11 @@
                 MessageBox.Show("请输入查找内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // Rows updated before an error stay updated, so the catch block needs to know how far
+            // the loop got. drNow is the row being updated, or null outside the loop.
+            int total = 0;
+            int done = 0;
+            DataRow drNow = null;
             try
             {
                 string field = comboBoxField.SelectedValue.ToString();
@@ -104,8 +111,10 @@
                 // the same gDate.
                 DateTime gDate = DateTime.Now;
                 DataTable dt = FindRows();
+                total = dt.Rows.Count;
                 foreach (DataRow dr in dt.Rows)
                 {
+                    drNow = dr;
                     // OleDb binds parameters by position rather than by name. This array must stay
                     // in the same order as the placeholders in the UPDATE: field value, then
                     // gDate, then EntityId.
@@ -119,7 +128,10 @@
                     parameters[1].Value = gDate;
                     parameters[2].Value = int.Parse(dr["EntityId"].ToString());
                     DBAccess.ExecuteSql("UPDATE zp_zupuA SET [" + field + "]=@" + field + ",[gDate]=@gDate WHERE [EntityId]=@EntityId", conn, parameters);
+                    done++;
                 }
+                // An error from here on belongs to no single person.
+                drNow = null;
                 // Searching again after the updates shows what still matches. The count shown
                 // below comes from the earlier dt, which is the number of rows updated.
                 dataGridViewZupu.DataSource = FindRows();
@@ -128,8 +140,38 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("操作失败！\n\n" + ex.Message.Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowReplaceError(ex, done, total, drNow);
             }
+        }
+
+        /// <summary>
+        /// 替换出错: reports how far the replace got and keeps the grid true to the stored data
+        /// </summary>
+        private void ShowReplaceError(Exception ex, int done, int total, DataRow drNow)
+        {
+            string text = "操作失败！\n\n" + ex.Message.Trim();
+            if (drNow != null)
+            {
+                text += "\n\n出错人物：" + drNow["Name"].ToString() + "[" + drNow["EntityId"].ToString() + "]";
+            }
+            if (total > 0)
+            {
+                text += "\n\n已替换[" + done.ToString() + "]条记录，共[" + total.ToString() + "]条。";
+            }
+            if (done > 0)
+            {
+                labelResult.Text = "替换[" + done.ToString() + "]条记录。";
+                try
+                {
+                    dataGridViewZupu.DataSource = FindRows();
+                }
+                catch (Exception)
+                {
+                    // An empty grid is better than one that still lists the replaced values.
+                    dataGridViewZupu.DataSource = null;
+                }
+            }
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
